Looking up an enumeration by name in a schema gives no clue when it goes wrong. A misspelled or wrongly cased type name, a type without enumeration entries and an entry without a value all pass silently as empty results. Each case should leave a diagnostic warning that says what was asked for and what was found, while the returned values stay exactly as they are.

`GetSimpleTypeEnumeration` walks every `xsd:simpleType` and keeps the first whose name equals the argument. When nothing matches, `simpleTypeNode` stays null, the block that reads the entries is skipped, and an empty list is the outcome. A type that exists but holds no enumeration entries ends the same way, because the inner loop has nothing to visit. A third case is quieter still: an entry with no `value` attribute becomes an empty string, indistinguishable from one that declares `value=""`. The schema or the requested name is probably at fault in all three, yet nothing records it.

I want to report these cases, not reject them. Throwing would break any caller that treats an empty list as a normal answer, and the comment in the search loop documents that outcome as intended. So the method keeps its results and emits warnings through `System.Diagnostics.Trace`, which comes with the platform and needs no logger passed into a static method. Whether the messages reach a log file depends on the listeners the application configures, and on the build defining `TRACE`, which it probably does; both still have to be checked.

For the failed lookup, the requested name alone is not much help; the names that were available usually explain the mistake. I collect them during the existing search instead of running a second query. Take a document with simple types `Color` and `Size` and the argument `color`. Today the comparison is case-sensitive, so the result is an empty list and silence. Afterwards the list is still empty, but the warning quotes `color` and lists `Color, Size`. With the argument `Color`, the first node matches, the loop stops there, and no lookup warning appears.

For a missing value I need to look at the attribute itself before falling back to the empty string, since a test on the resulting text would also flag a legitimate `value=""`. If the second entry of `Color` has documentation `Dark red` but no `value`, it still yields an empty value paired with `Dark red`, and the warning points at entry 2. The position comes from the number of results already gathered plus one, which holds because every entry adds exactly one result. Missing documentation gets no warning: it is optional in a schema and would only add noise.

A null name still compares as an empty string, and shows up as empty quotes in the message. Unnamed simple types are left out of the listed names, and a document with no named ones says `none`. Tests should attach a trace listener and pin down one warning for each of the three cases, no warning for a well-formed enumeration or for `value=""`, and unchanged returned lists throughout. Asserting on the type name and entry number is enough; the full wording need not be fixed.

@@ -3,6 +3,7 @@
  * documentation of a named enumeration simpleType.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -35,24 +36,44 @@
 
             // Find the full simpleType node using XPath
             XmlNode simpleTypeNode = null;
+            // Names passed over by the search. With no match these are all the simpleType names in
+            // the document, and the warning below lists them.
+            var otherNames = new List<string>();
             foreach (XmlNode node in xsdDoc.SelectNodes("//xsd:simpleType", nsManager)) {
                 // Only the first simpleType anywhere in the document whose name equals the
                 // argument is used. A null name matches name="", and an unnamed simpleType never
-                // matches; with no match, an empty list is returned.
-                if (node.Attributes?["name"]?.Value == (name ?? string.Empty)) {
+                // matches; with no match, a warning is traced and an empty list is returned.
+                var nodeName = node.Attributes?["name"]?.Value;
+                if (nodeName == (name ?? string.Empty)) {
                     simpleTypeNode = node;
                     break;
                 }
+                if (nodeName != null) {
+                    otherNames.Add(nodeName);
+                }
+            }
+
+            if (simpleTypeNode == null) {
+                var available = otherNames.Count > 0 ? string.Join(", ", otherNames) : "none";
+                Trace.TraceWarning($"XSD simpleType '{name}' was not found. Named simpleTypes in the document: {available}.");
             }
 
             if (simpleTypeNode != null) {
                 // Traverse all enumeration children
                 XmlNodeList enumerationNodes = simpleTypeNode.SelectNodes(".//xsd:enumeration", nsManager);
+                if (enumerationNodes.Count == 0) {
+                    Trace.TraceWarning($"XSD simpleType '{name}' was found but contains no enumeration entries.");
+                }
 
                 foreach (XmlNode enumerationNode in enumerationNodes) {
                     // A missing value or documentation becomes an empty string. Only the first
                     // documentation under a direct annotation child is read.
-                    var value = enumerationNode.Attributes["value"]?.InnerText ?? string.Empty;
+                    var valueAttribute = enumerationNode.Attributes["value"];
+                    if (valueAttribute == null) {
+                        // Every entry adds one result, so the count gives the 1-based position.
+                        Trace.TraceWarning($"XSD simpleType '{name}': enumeration entry {enumerationValues.Count + 1} has no value attribute; an empty value is used.");
+                    }
+                    var value = valueAttribute?.InnerText ?? string.Empty;
                     var annotation = enumerationNode.SelectSingleNode("xsd:annotation/xsd:documentation", nsManager)?.InnerText ?? string.Empty;
                     enumerationValues.Add((value, annotation));
                 }
